The battle mini-game does not clean up when the view is left early. The looping cursor sweep is only stopped by the button, so leaving the view without pressing it leaves the loop running. The next entry then starts a second sweep on the same cursor. The half-second delayed result is not tied to the visit either. If the player leaves during that delay, or leaves and starts another battle, the late callback reports whichever opponent is current, opens its dialog and pops that battle. Each visit should own its sweep and its result, and an outcome already decided should be reported exactly once.

Right now the sweep is a DOTween sequence with a loop count of -1. The only place that kills it is the button handler, through `seq.Kill (false)`. `PlayCursorAnim` overwrites `seq` with a new sequence without touching the old one, and `OnExit` only calls `base.OnExit` and `SetActive (false)`. So a visit that ends without a press leaves a tween looping forever on `cursor`. The reference to it is then lost the moment the next entry assigns `seq` again. From then on two sequences fight over the same `localPosition.x`. When the button finally kills the newer one, the orphan keeps moving the cursor away from the snapped result.

The delayed result has a worse problem. The handler calls `Loom.QueueOnMainThread (SendResult, 0.5f)`, and `SendResult` reads `netInfo` and `recordInfo` at the moment it runs, not when the button was pressed. Suppose the player presses at time 0 against opponent A, leaves at 0.3 and enters again at 0.4 against B, whose `result` is 0. At 0.5 the queued `SendResult` calls `RequestBattlePlayer(B)`, pushes the fail dialog and sends the battle status with 0. Then it calls `UIPopSelf`, which closes B's game before the player has pressed anything. A's outcome, decided by the server and already shown by the snapped cursor, is never reported at all.

Even without a re-entry, leaving during the delay means `SendResult` runs against a view that is no longer active. Its `UIPopSelf` then pops whatever happens to be on top.

The cure has two parts. First, the sweep needs a single stopping point. A small `StopCursorAnim` kills `seq` if it exists and clears the field. The button calls it instead of the bare `seq.Kill (false)`, which keeps the same no-complete semantics. `PlayCursorAnim` calls it before building a new sequence, and `OnExit` calls it too. Calling it from both places is deliberate. `OnExit` covers the normal case, and the guard in `PlayCursorAnim` makes sure there is never more than one live sweep, whatever order the UI stack happens to call things in.

Second, the delayed result needs to know which visit it belongs to. I keep an integer `visitId` that `OnExit` increments. The click handler copies it into a local, and the queued delegate compares the copy with the field before doing anything. A stale callback from an earlier visit therefore returns without effect. I considered cancelling the queued action instead, but the file only ever uses `Loom.QueueOnMainThread` to enqueue work, and I do not want to assume a cancel API exists. A captured token needs nothing beyond what is already called here. I also considered simply refusing to leave while a result is pending, but that is not this view's decision to make.

Dropping a stale callback alone would lose the outcome, though. The server has already decided it, and `RequestBattlePlayer`/`RequestRevengePlayer` plus `SendBattleStatus` are probably what settle it on the manager side. So I add a `resultPending` flag, set when the button schedules the result. If `OnExit` finds it still set, it reports the outcome itself: the same request call and the same status call with 1 or 0. It does not push a dialog or pop, because the view is already on its way out and popping from inside an exit would pop something else.

To avoid writing the request branch twice, I move the part of `SendResult` that picks `win` and `credit` and sends the request into a private `ReportOutcome(out int credit)` that returns `win`. `SendResult` keeps its public signature and the same order of side effects: request, then dialog, then `SendBattleStatus`, then `UIPopSelf`. A direct call to it behaves exactly as before. The only difference is that it first clears `resultPending`.

Clearing the flag first matters because `UIPopSelf` most likely runs `OnExit` for this view. With the flag already false, `OnExit` only stops the sweep, bumps `visitId` and hides the view. The outcome is not reported a second time. The delegate also checks `resultPending`, so even a matching `visitId` cannot deliver twice.

Back to the example. Press at 0, leave at 0.3, re-enter with B at 0.4. At 0.3, `OnExit` sees `resultPending` true. It clears the flag, calls `ReportOutcome`, which sends A's request, then sends A's status and bumps `visitId` from, say, 0 to 1. At 0.5 the delegate compares its captured 0 with 1 and returns. B's sweep keeps running and B's view stays on screen until the player presses. In the ordinary path, with a press at 0 and no navigation, the delegate at 0.5 sees matching ids and a set flag, calls `SendResult` and everything proceeds exactly as today.

The button handler and `OnEnter` are otherwise unchanged. Interactability is still re-enabled on entry, the names are filled the same way and `SendOpenBattleGame` is still sent after the sweep starts. The win/loss snap with `Random.Range` is untouched. Two comments go stale and need rewording: the one saying only the pause handler's Kill stops the loop, and the one above the queued result, which now has to say the callback is tied to its visit.

A test should pin down several cases. Entering, exiting without a press and entering again must leave exactly one active tween on the cursor. Pressing and then exiting before half a second must produce one request and one status call for the original opponent, and no dialog and no pop from the late callback. Pressing, leaving and re-entering against a different opponent within the delay must leave the new visit untouched. The undisturbed path must still produce one request, one dialog, one status call and one pop.

@@ -25,6 +25,10 @@
 
     private Sequence seq;
     Vector3 originPos;
+    // Set when the button has scheduled the result and it has not been delivered yet.
+    private bool resultPending;
+    // Bumped on every exit so that a delayed result queued in an earlier visit can tell it is stale.
+    private int visitId;
 
     protected override void OnInit() {
         base.OnInit ();
@@ -35,7 +39,7 @@
             btnPause.interactable = false;
             // Kill(false) stops the loop without jumping to its end, so the cursor stays put until
             // the snap below.
-            seq.Kill (false);
+            StopCursorAnim ();
             bool win = false;
             if (netInfo != null) {
                 win = netInfo.result == 1;
@@ -53,8 +57,16 @@
                 cursor.DOLocalMoveX (Random.Range (rightImg.rect.width, 0), 0, false);
             }
             // The result is delayed 0.5 seconds so the landed cursor is visible before the dialog
-            // opens.
-            Loom.QueueOnMainThread (SendResult, 0.5f);
+            // opens. The callback is tied to this visit: if the view exits first, OnExit reports
+            // the outcome itself and the late callback finds the visit over and does nothing.
+            resultPending = true;
+            int visit = visitId;
+            Loom.QueueOnMainThread (delegate {
+                if (visit != visitId || !resultPending) {
+                    return;
+                }
+                SendResult ();
+            }, 0.5f);
         });
     }
 
@@ -78,29 +90,32 @@
     }
 
     private void PlayCursorAnim() {
+        // A sweep left over from an earlier visit would otherwise keep driving the cursor
+        // alongside the new one.
+        StopCursorAnim ();
         cursor.position = this.originPos;
         seq = DOTween.Sequence ();
         seq.Append(cursor.DOLocalMoveX(rightImg.rect.width, 0.05f, false));
         seq.Append(cursor.DOLocalMoveX(-leftImg.rect.width, 0.1f, false));
         seq.Append(cursor.DOLocalMoveX(0, 0.05f, false));
-        // A loop count of -1 repeats forever; only the Kill in the pause handler stops it.
+        // A loop count of -1 repeats forever; only StopCursorAnim, from the button, OnExit or the
+        // next PlayCursorAnim, stops it.
         seq.SetLoops(-1);
         seq.Play ();
     }
 
+    private void StopCursorAnim() {
+        if (seq != null) {
+            seq.Kill (false);
+            seq = null;
+        }
+    }
+
     public void SendResult() {
-        bool win = false;
-        int credit = 0;
-        if(netInfo != null){
-            win = netInfo.result == 1;
-            credit = netInfo.credit;
-            MonoBehaviourSingleton<BattleManager>.GetSingleton().RequestBattlePlayer (netInfo);
-        }
-        if (recordInfo != null) {
-            win = recordInfo.backResult == 1;
-            credit = recordInfo.backCredit;
-            MonoBehaviourSingleton<BattleManager>.GetSingleton().RequestRevengePlayer (recordInfo);
-        }
+        // Cleared before the pop so that OnExit does not report the outcome a second time.
+        resultPending = false;
+        int credit;
+        bool win = ReportOutcome (out credit);
 
         if (win) {
             DialogContext.PushDialog ("", "+" + MonkeyTools.GetMoneyString(credit), null, null, UIType.BattleWinView);
@@ -112,8 +127,34 @@
         this.UIPopSelf();
     }
 
+    private bool ReportOutcome(out int credit) {
+        bool win = false;
+        credit = 0;
+        if(netInfo != null){
+            win = netInfo.result == 1;
+            credit = netInfo.credit;
+            MonoBehaviourSingleton<BattleManager>.GetSingleton().RequestBattlePlayer (netInfo);
+        }
+        if (recordInfo != null) {
+            win = recordInfo.backResult == 1;
+            credit = recordInfo.backCredit;
+            MonoBehaviourSingleton<BattleManager>.GetSingleton().RequestRevengePlayer (recordInfo);
+        }
+        return win;
+    }
+
     public override void OnExit(BaseContext context) {
         base.OnExit (context);
+        StopCursorAnim ();
+        // Leaving during the delay still reports the decided outcome, but shows no dialog and
+        // pops nothing, since the view is already going away.
+        if (resultPending) {
+            resultPending = false;
+            int credit;
+            bool win = ReportOutcome (out credit);
+            MonoBehaviourSingleton<BattleManager>.GetSingleton().SendBattleStatus(recordInfo != null, win ? 1 : 0);
+        }
+        visitId++;
         SetActive (false);
     }
 }
